The event provider tears down its connection point in two separate places: when the last DeviceChange handler is removed and in Dispose. Both copies repeat the same release-and-reset steps by hand. They have to stay in step, because the next add relies on a null connection point to run Init again. Keep that teardown in one place so the two paths cannot drift apart.

Two paths end the subscription today. In the DeviceChange remove accessor, once the matching sink has been removed and unadvised, a `numListeners <= 1` check runs three statements inline. They call `Marshal.ReleaseComObject(m_ConnectionPoint)`, set `m_ConnectionPoint` to null and set `m_aEventSinkHelpers` to null. Dispose, after unadvising every remaining sink, repeats those same three statements. The add accessor depends on that exact end state, because it calls Init only when `m_ConnectionPoint == null`. If one copy is later changed, for example to keep the list or to skip the release, the two paths would leave the provider in different states. The next add would then either skip Init or advise on a released object.

I want a single private method, `ReleaseConnectionPoint`, that does those three steps in the same order. The remove accessor and Dispose will both call it. I considered moving the whole of Dispose's unadvise loop into the shared method too. The remove path has already unadvised its one sink and emptied the list, though, so a shared loop would only iterate an empty list there. It would blur which path unadvises what. Keeping unadvising at each call site and sharing only the release and reset mirrors what the two paths really have in common.

Behaviour must not change. In remove, the order stays RemoveAt, then Unadvise, then the release when the last listener goes. In Dispose, every sink is still unadvised before the release. Both callers already hold `lock(this)`, and each call sits inside a check that guarantees `m_ConnectionPoint` is non-null at that point, so the helper needs no guard or lock of its own. The comment in remove ("The connection point is then released, and the next add runs Init again") and the Dispose summary both stay true as written. I will give the new method a short summary of its own.

Take two handlers A and B that have been added. Removing A sees `numListeners` equal to 2, so neither the old nor the new code releases anything, and B's sink stays advised. Removing B then sees `numListeners` equal to 1. The old code runs the inline three statements, and the new code calls `ReleaseConnectionPoint`. Both leave `m_ConnectionPoint` and `m_aEventSinkHelpers` null, so a following add runs Init. Now take Dispose with one handler still attached. Both versions unadvise that sink's cookie, release the connection point and null both fields, then call `GC.SuppressFinalize`.

A test should pin down that after removing the last handler, adding a handler again advises on a freshly found connection point. It should also check that Dispose with handlers attached unadvises each cookie exactly once before the release. Removing an unknown or null delegate must still leave everything untouched.

@@ -83,9 +83,7 @@
 							// now empty. The connection point is then released, and the next add
 							// runs Init again.
 							if (numListeners <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -107,11 +105,19 @@
 				foreach (_ISimpleDeviceEvents_SinkHelper s in m_aEventSinkHelpers) {
 					m_ConnectionPoint.Unadvise(s.m_dwCookie);
 				}
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the sink helpers, so that the next add
+		/// runs Init again. Callers hold the lock and have already unadvised their sinks.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		#endregion
 
